The world raid result screen can show the wrong reward. Only the very first entry of the reward list is looked at: if it has a zero count, no item is shown even when a later entry was really granted. When nothing is shown, the reward slot and item name keep whatever an earlier result put there. The new-score mark is switched on but never switched off. The result screen should be built from the current result alone: it shows the first reward actually granted, hides the reward slot when none was, and shows the new-score mark only when earned.

SetReward fills the result screen in one pass. Damage, gold and play time always get fresh text. The reward item does not. It is handled by a single condition: rewardList must be non-null and non-empty, and rewardList[0].count must be greater than zero. Only then is a SlotData built from that entry and handed to rewardItem.SetItemSlotInfo, with the localized item name written to labelItemName. There is no else branch. The comment above the block says so outright: otherwise the slot and name label keep whatever they held before.

Two separate problems come from that. First, index 0 is the only entry ever considered. If the server sends a list whose first entry has a count of 0 and whose second entry is a real reward, the player sees no item at all. Second, when the condition fails, nothing is reset. The controller is a component that can be shown for more than one result. That is probably how it is used, since the close button reloads the raid scene and does not destroy anything itself. A result without a reward then displays the previous result's item and name.

The new-score mark has the same shape. It is only ever set active when UIRaidInGameManager.Instance.newScore is true. Nothing sets it inactive, so once shown it stays shown for every later result that did not beat the score. It may be inactive in the prefab, but the controller should not depend on that. It knows the flag and can simply apply it in both directions.

I want SetReward to stop carrying the reward-slot logic inline. I will move it into a private ShowRewardItem method that takes the MonsterWaveRewardModel. That method walks rewardList with an index loop, using only Count and the indexer that the current code already uses. It skips entries whose count is zero or below and shows the first entry that remains, with the same three assignments as today: itemId into the SlotData constructor, enhanceLevel, and count into StackCount. After that it calls SetItemSlotInfo and sets the localized name. If the loop finishes without a hit, or rewardList is null, the method hides the slot's GameObject and clears labelItemName to string.Empty. When an item is found, the slot is explicitly set active again, so hiding is never sticky.

For the new-score mark, the change is to call newScore.SetActive with UIRaidInGameManager.Instance.newScore directly, instead of guarding the call with an if.

I also considered keeping index 0 and only adding an else branch that clears the slot. That would fix the stale display but would still throw away a granted reward that merely sits behind a zero-count entry. Scanning for the first positive entry costs only a few lines and matches what the player actually received. Showing every granted entry would need more slots on the prefab, and this controller only has one rewardItem field. So "first granted entry" is the right scope here.

Hiding the slot uses rewardItem.gameObject. ItemSlot is assigned through a public field on a MonoBehaviour and takes SetItemSlotInfo calls, so it is almost certainly a Component. That is the assumption I rely on. I do not want to invent a "clear" call on ItemSlot that I have not seen it offer, and deactivating the GameObject is the same mechanism the file already uses for newScore. For the name, an empty string is enough. The label itself can stay active, since it will show nothing.

Here is an example with a rewardList of two entries: item A with count 0, then item B with enhanceLevel 2 and count 3. Today the condition fails on rewardList[0].count > 0. The slot keeps its previous contents and the name label keeps its previous text. With the new method, A is skipped and B is shown with stack count 3, enhance level 2 and its localized name. A second example is an empty rewardList shown after a result that displayed an item. Today the old item stays on screen. With the change, the slot GameObject is deactivated and labelItemName becomes empty. For newScore: if the previous result set it and this one reports false, it stays visible today and is hidden after the change.

The rest of SetReward does not change. The damage, gold and time labels are written first, exactly as now. displayedTime is still reset to zero, and the guide mission block that follows does not touch the reward display. Callers pass the same four arguments. The code that calls SetReward with the current score, the remaining battle time and the damage-based gold keeps working unchanged. Tests that compare labelDamage.text to the formatted damage and labelGold.text to the gold string see the same values, because those two lines are untouched.

One thing still has to be checked. SetReward now always touches newScore, and it always touches both rewardItem and labelItemName, even for results without rewards. Before, those fields were only used when a reward or a new score existed. The test fixture that builds the raid UI probably wires them from the prefab, but if any of them is left unassigned, a result with no reward would now fail where it used to pass silently. The header comment and the comment above the old reward block also describe the old behaviour ("the first reward item", "keep whatever they held before"), so both need rewording to say that the first positive entry is shown and the slot is otherwise hidden.

Tests should cover these cases. A first entry with count 0 followed by a positive entry must show the second entry. A null or empty list must leave the slot inactive and the name empty. Two consecutive SetReward calls, the first with a reward and the second without, must not leave the first item visible. Likewise, a new score followed by no new score must leave newScore inactive.

@@ -1,7 +1,9 @@
 /*
- * Shows the world raid result: damage, gold, play time, the first reward item and a new-score
- * mark. When the current guide mission has a world raid condition, it also adds the damage dealt
- * to that mission. SetReward resets a timer that Update counts up, and OnClickCloseResult reloads
+ * Shows the world raid result: damage, gold, play time, the first reward entry with a positive
+ * count (the reward slot is hidden when there is none) and a new-score mark that is shown or
+ * hidden anew for every result. When the current guide mission has a world raid condition, it
+ * also adds the damage dealt to that mission. SetReward resets a timer that Update counts up,
+ * and OnClickCloseResult reloads
  * the world raid scene only after more than one second has passed.
  */
 using System;
@@ -37,23 +39,15 @@
 		labelGold.text = gold.ToString();
 		labelTime.text = string.Format( Locale.Locale.Localize("UI.Raid.InGame.Result.PlayTime"), playTime );
 
-		// The slot is filled only when the first entry has a positive count; otherwise the slot
-		// and name label keep whatever they held before.
-		if (result.rewardList != null && result.rewardList.Count > 0 && result.rewardList[0].count > 0)
-		{
-			SlotData item = new SlotData(result.rewardList[0].itemId);
-			item.enhanceLevel = result.rewardList[0].enhanceLevel;
-			item.StackCount = result.rewardList[0].count;
-			rewardItem.SetItemSlotInfo(item);
-			labelItemName.text = item.itemData.Name.Localize();
-		}
+		// Everything shown for the reward comes from this result alone; nothing is kept from an
+		// earlier one.
+		ShowRewardItem(result);
 
 		
 		displayedTime = 0;
 
-		if(UIRaidInGameManager.Instance.newScore) {
-			newScore.SetActive(true);
-		}
+		// Hidden again when this result did not set a new score.
+		newScore.SetActive(UIRaidInGameManager.Instance.newScore);
 
 		if (PlayerManager.Instance.currentCharacterInfo.currentGuidMission != null && 
 		    !PlayerManager.Instance.currentCharacterInfo.currentGuidMission.isDone &&
@@ -89,6 +83,35 @@
 		} 
 	}
 
+	/// <summary>
+	/// Shows the first reward entry that carries a positive count. When the result has no such
+	/// entry, the slot is hidden and the name label is cleared, so that nothing from an earlier
+	/// result stays on screen.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	private void ShowRewardItem( MonsterWaveRewardModel result )
+	{
+		if (result.rewardList != null) {
+			for (int i = 0; i < result.rewardList.Count; i++) {
+				var entry = result.rewardList[i];
+				if (entry.count <= 0) {
+					continue;
+				}
+
+				SlotData item = new SlotData(entry.itemId);
+				item.enhanceLevel = entry.enhanceLevel;
+				item.StackCount = entry.count;
+				rewardItem.gameObject.SetActive(true);
+				rewardItem.SetItemSlotInfo(item);
+				labelItemName.text = item.itemData.Name.Localize();
+				return;
+			}
+		}
+
+		rewardItem.gameObject.SetActive(false);
+		labelItemName.text = string.Empty;
+	}
+
 	void Update()
 	{
 		displayedTime += Time.deltaTime;
